When configuring a Feeds section fails, the user learns nothing. The failure goes to the trace and the command returns as if all were well, so a configuration that was never stored looks the same as one that was. If only the view refresh fails, the dashboard's show/hide menu items are left stale too, although the preferences are already saved.

Tell the user when the dialog, the save or the refresh fails, including the cause, using the section's existing error text. Update the menu items whenever the save succeeded. A problem with the menu items alone should stay in the trace.

The command ends every failure in one catch block, which writes a single Error trace starting with "Failed handling ConfigureEventSectionDialog" and returns normally. Nothing reaches the screen. Someone who confirms the dialog and hits a failed save sees the section as it was and has no reason to suspect that the settings were lost. They find out later, if at all.

The awkward part is that the class already has the right words. It overrides ErrorMessage with FeedsResources.ErrorConfiguringSection, but the catch block never uses it. The base handler probably shows that text for exceptions that escape PerformExecute, yet none escape from inside this try, so for these failures the override is effectively idle.

The second weakness is the order of the steps. Both the branch for a changed dialog and the one for a first setup save the preferences, clear ShowInitialPage, call Refresh and then call UpdateMenuTitle, all under the same outer catch. An exception from Refresh therefore skips UpdateMenuTitle. By that time the preferences are stored, so the menu can disagree with what was saved merely because drawing the view went wrong.

Take a section whose view is named Builds, with a changed dialog, and suppose UpdateSectionPreferences throws an InvalidOperationException with the message "Store is read-only". Today the trace gets the "Failed handling ConfigureEventSectionDialog" line with the exception text, and that is all. With the new behaviour the trace line is the same, and a message box titled with ActionTitle shows ErrorMessage, an empty line and "Store is read-only". ShowInitialPage is not touched in either case, because it is only cleared after the save returns.

Now let the save succeed and Refresh throw instead. Today the trace says "Configuration for Builds has changed and saved", followed by the generic dialog failure, and the menu items are not updated. In future the first line stays, the next one says that the configuration for Builds is saved but the section failed to refresh, the user gets the message box, and UpdateMenuTitle still runs once the box is dismissed.

To get there I put the save, the clearing of the initial page and the refresh into one private method, SaveAndRefresh, that both branches call. The two sequences are almost identical; they differ in the wording of the Verbose trace and in whether that trace comes before or after ShowInitialPage is cleared. Handling a refresh failure separately in both branches would mean writing the same inner catch twice. The wording is passed in, so both existing Verbose texts come out exactly as they do now. In the first-setup branch the trace moves to just after the assignment, which should matter to nobody.

A failed save has to behave differently from a failed refresh. SaveAndRefresh lets the save's exception travel up to the existing catch, so nothing after it runs: no refresh, and no menu update for a configuration that was not stored. Only the refresh has its own catch inside the method, because from that point on there is something saved for the menu to reflect.

The obvious alternative is to rethrow and leave the reporting to the base class. I decide against it. The present comment promises that the command returns normally, and rethrowing would rest on how the base class treats exceptions, which I would have to check first. Rethrowing after a failed refresh would also skip the menu update again. Showing the box here keeps the normal return and uses only WPF's own MessageBox, whose namespace I write out so that it cannot clash with a type from one of the UI libraries.

Reporting everything from the outer catch creates a new trap. UpdateMenuTitle runs inside the same try, and it calls UpdateShowHideMenuItems directly on the result of GetTeamDashboardView. If that call throws, for instance because there is no view at that moment, the user would be told that configuring the section failed when it is saved and displayed. So UpdateMenuTitle gets its own catch, which traces at Warning level and shows nothing. A missing provider is still skipped quietly, as today.

The save now receives fView instead of reading expanderItem.Control a second time. fView is the view that gets refreshed and whose name goes into the trace, so normally this is the same object. If the expander's control could be exchanged while the modal dialog is open, staying with the section the dialog was opened for is the sounder choice. I also hand the dialog itself to the new method, so the flag for changed channel filters is read at the moment of saving, as it is now.

One limit is the text. ErrorMessage is a single string for the whole action, so a failed save and a failed refresh show the same first line, and only the cause underneath tells them apart for the user. A separate text for "saved but not redrawn" would belong in the localised resources, not hard-coded here; the trace makes the distinction in the meantime. I also assume the resource is a plain sentence without format placeholders, which is worth a quick check. If Refresh hands work to another thread, failures there will not arrive in this catch either.

What counts as something to save stays as it is. The first-setup branch still requires the initial page to be showing, at least one connected repository and at least one current channel. The dashboard contribution builds this handler from an expander item, a control and a command, and nothing here asks for a different construction. What people will notice is a modal box on failure, which holds the command until it is dismissed.

Tests should pin down the outcomes for each failing step. A throwing save gives one report, leaves ShowInitialPage alone and causes neither a refresh nor a menu update. A throwing refresh gives one report and still updates the menu, in the changed-dialog branch and the first-setup branch alike. A throwing menu update gives a Warning trace and no report. A run without failures shows no box and writes the same Verbose texts as before. The box is a static call, so checking the reports automatically probably needs a small seam; until there is one, that part is a manual check.

@@ -2,8 +2,10 @@
  * Runs the Configure action for a Feeds section on the team dashboard. PerformExecute opens a
  * modal configuration dialog on the section's data model. When the user confirms, it saves the
  * section preferences, turns off the initial page, refreshes the view and updates the dashboard's
- * show/hide menu items. The class overrides ActionTitle, ErrorMessage and EvaluateCanExecute from
- * the base CommandHandler and supplies the work itself in PerformExecute.
+ * show/hide menu items. When the dialog, the save or the refresh fails, the user is told with
+ * ErrorMessage; a failed menu update is only traced. The class overrides ActionTitle, ErrorMessage
+ * and EvaluateCanExecute from the base CommandHandler and supplies the work itself in
+ * PerformExecute.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the first line of the message that ReportConfigurationFailure shows.
+        /// </summary>
         protected override string ErrorMessage
         {
             get
@@ -53,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and applies a confirmed configuration. Failures are reported to the
+        /// user here and do not reach the caller.
+        /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             // If the expander hosts any other kind of control, the command does nothing.
@@ -73,13 +82,7 @@
                         // channel filters changed.
                         if (dialog.IsModified)
                         {
-                            EventsTeamDashboardContribution.UpdateSectionPreferences(expanderItem, expanderItem.Control as FeedListSectionView, true, dialog.IsChannelFiltersModified);
-                            // Cleared after the preferences are saved and before Refresh, so the
-                            // refreshed view shows the configured content rather than the initial
-                            // page.
-                            dataModel.ShowInitialPage = false;
-                            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Configuration for " + fView.Name + " has changed and saved");
-                            fView.Refresh();
+                            SaveAndRefresh(dialog, fView, dataModel, "has changed and saved");
                             this.UpdateMenuTitle();
                         }
                         else
@@ -90,10 +93,7 @@
                             // as the section's setup.
                             if (fView.ShowingInitialPage && TeamRepositoryClient.DefaultInstance.GetConnectedTeamRepositories().Length != 0 && dataModel.GetCurrentChannels().Count > 0)
                             {
-                               EventsTeamDashboardContribution.UpdateSectionPreferences(expanderItem, expanderItem.Control as FeedListSectionView, true, dialog.IsChannelFiltersModified);
-                               RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Configuration for " + fView.Name + " is initialized and saved");
-                               dataModel.ShowInitialPage = false;
-                               fView.Refresh();
+                               SaveAndRefresh(dialog, fView, dataModel, "is initialized and saved");
                                this.UpdateMenuTitle();           
                             }
                         }
@@ -101,21 +101,63 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures from the dialog or from saving are traced at Error level and not
-                    // rethrown, so the command returns normally.
+                    // Failures from the dialog or from saving are traced at Error level, reported
+                    // to the user and not rethrown, so the command returns normally.
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Failed handling ConfigureEventSectionDialog " + e.ToString());
+                    ReportConfigurationFailure(e);
                 }
             }
         }
 
+        /// <summary>
+        /// Saves a confirmed configuration, turns off the initial page and refreshes the section.
+        /// A failed save is thrown to the caller. A failed refresh is handled here, because the
+        /// preferences are stored by then and the caller still has the menu items to update.
+        /// </summary>
+        private void SaveAndRefresh(ConfigureEventSectionDialog dialog, FeedListSectionView fView, FeedListViewDataModel dataModel, string outcome)
+        {
+            EventsTeamDashboardContribution.UpdateSectionPreferences(expanderItem, fView, true, dialog.IsChannelFiltersModified);
+            // Cleared after the preferences are saved and before Refresh, so the refreshed view
+            // shows the configured content rather than the initial page.
+            dataModel.ShowInitialPage = false;
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Configuration for " + fView.Name + " " + outcome);
+
+            try
+            {
+                fView.Refresh();
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Configuration for " + fView.Name + " is saved but the section failed to refresh " + e.ToString());
+                ReportConfigurationFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that configuring the section failed, with the cause below the message.
+        /// </summary>
+        private void ReportConfigurationFailure(Exception cause)
+        {
+            string message = ErrorMessage + Environment.NewLine + Environment.NewLine + cause.Message;
+            System.Windows.MessageBox.Show(message, ActionTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void UpdateMenuTitle()
         {
-            // The dashboard provider is looked up as a global service; when it is absent the menu
-            // items are simply not updated.
-            var provider = Package.GetGlobalService(typeof(ITeamDashboardUIProvider)) as ITeamDashboardUIProvider;
-            if (provider != null)
+            try
             {
-                provider.GetTeamDashboardView().UpdateShowHideMenuItems();
+                // The dashboard provider is looked up as a global service; when it is absent the
+                // menu items are simply not updated.
+                var provider = Package.GetGlobalService(typeof(ITeamDashboardUIProvider)) as ITeamDashboardUIProvider;
+                if (provider != null)
+                {
+                    provider.GetTeamDashboardView().UpdateShowHideMenuItems();
+                }
+            }
+            catch (Exception e)
+            {
+                // The configuration is already saved, so this is not reported as a failed one.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Failed updating the show/hide menu items " + e.ToString());
             }
         }
 
